When two people work on the same cost, whoever saves last silently wins: the dialog writes every field it holds, so a correction made elsewhere in the meantime is lost. A cost deleted meanwhile is worse, because saving it appears to succeed although no row is left.

Saving an existing cost should notice both cases. For a changed cost, show what changed and let the user overwrite it, load the current values or return to editing. For a deleted one, offer to add it again as a new cost. Opening a deleted cost should say so and close.

The dialog reads a cost once, when it loads, and from then on trusts its own fields. On OK the existing-row branch runs an UPDATE that sets ksz_rodzaj, ksz_data, ksz_kwota, ksz_dokument and ksz_opis with only ksz_id in the WHERE clause. Nothing compares the row with what was read at the start, so the age of the values on screen never matters to the code, although it matters a lot to the user.

A concrete case shows the loss. User A opens a cost whose amount is 150. User B opens the same cost, corrects the amount to 175 and saves. A, still looking at 150, adds a line to the description and presses OK. Under the present lines the UPDATE writes A's description and also A's stale 150, so the 175 disappears. A never touched the amount and gets no sign that it has been put back.

Deletion is the second case. If the row is gone when OK is pressed, the UPDATE matches no row, its outcome is not looked at, Logi.AktKoszt still records an update, and the dialog goes on to its normal finish. The same gap exists at opening: when the read gives null, the load handler simply returns, leaving a form for a nonzero ID that shows none of the row's values and says nothing about why.

The remedy is to remember the row as it was last shown and read it again just before saving. I keep that memory as five texts, one per editable field, in wczytane. Texts serve both purposes I have: they can be compared directly, and they can be put in front of the user. They come from the same Grid calls that fill the form, so the comparison covers what the user actually sees.

I compare the table with the remembered row, not with the current fields. The fields contain the user's own work, so comparing against them would raise a question on every ordinary save. With the remembered row, A changing only the description while nobody else has saved gives an empty list of differences, and the save proceeds without an additional question.

Another way would be to put the old values into the WHERE clause of the UPDATE and see how many rows it touched. That closes the timing gap better, but it needs a row count from DBConnMySQL.Update, which still has to be checked, and MySQL can report zero for a row whose values did not change. It also cannot say which field differs, so a second read would be needed anyway. A version column would mean altering the table, which is too much for this dialog.

Reading before writing leaves a short window between the check and the UPDATE in which someone else can still save. I accept that. The realistic problem is a dialog left open for minutes, and that is covered; closing the remaining moment would need a transaction or a conditional statement.

For a changed row there are three sensible answers, so the question has three buttons. Yes keeps the user's values and overwrites. No replaces the form's contents with the current row and leaves the dialog open. Cancel returns to editing with everything intact. I make Cancel the default, because a hasty Return should neither overwrite a colleague's work nor throw away the user's typing.

In the example above, Roznice now yields one entry, Kwota, with the old and the new amount in whatever format Grid.Kwota gives. A sees at once that the amount has moved from 150 to 175 and can choose No, then add the description line again. The description itself is only named when it differs, since it may run over many lines and would swamp the message.

Showing a row now happens in two situations, on load and after choosing No, so I bring the filling of the fields, the remembering and the view log entry together in PokazWiersz. Logging again after a reload is deliberate: LOG_ID is what an update is recorded against, and it should point at the entry describing the values the user last received. The comment on LOG_ID has to say that it is renewed each time the row is shown.

For a row that has vanished at save time, I offer to add it again. Accepting sets ID to 0 and clears wczytane, after which the ordinary insert branch does the work, finds the new ID and replaces LOG_ID. The caller in frmKoszty passes f.ID to WczytajDane, so the public ID must carry the new row's number, and the insert branch already assigns it. The class comment should mention that the ID can differ from the one given. Declining leaves the dialog open, so the typed data can still be copied out.

At opening, a missing row gets a message, OK is disabled and the dialog closes. I word both messages as the cost not being found and possibly deleted, because a null result from SelectRowCN is probably a missing row, but whether it can also stand for a failed read still has to be checked. Disabling OK as well as closing is a small safeguard against a save slipping through while the form goes away.

New costs must stay exactly as they are. The check is tied to wczytane being non-null, and that is only set when a row has been shown, so an insert involves no further read or question. The test that opens the dialog and expects d.ID to be above 0 should therefore be unaffected. The kind text also needs care: an index outside the list must not make the comparison fail, so Wartosci falls back to the bare number.

Tests should pin down the quiet path first: an existing cost, untouched by others, saves with no question. Then Roznice deserves direct cases, with equal arrays giving an empty string, a changed amount giving one line with both values, and a changed description giving only its label. The message branches are best checked by hand or through whatever the tests use for dialogs: overwrite, load current, cancel, add again, and opening a deleted cost, where it is worth confirming that closing during load ends ShowDialog without DialogResult.Yes.

@@ -1,8 +1,9 @@
 /*
  * Edits one cost record in a dialog and writes it to the koszty table. Load fills the kind list
  * and, for an existing ID, reads the row and logs a view entry whose ID is kept in LOG_ID. OK
- * validates the kind and amount, then inserts or updates. It logs the result under that entry and
- * closes with DialogResult.Yes.
+ * validates the kind and amount and, for an existing ID, reads the row again: if another user has
+ * changed or deleted it since it was shown, the user decides what happens. Then it inserts or
+ * updates, logs the result under that entry and closes with DialogResult.Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Adds (ID 0) or edits one programme cost. Returns DialogResult.Yes after saving, with ID set
-    /// to the saved row.
+    /// to the saved row. That is a new ID when a cost deleted in the meantime was added again.
     /// </summary>
     public partial class frmKosztyDodaj : Form
     {
@@ -22,10 +23,18 @@
         /// </summary>
         public int ID = 0;
         /// <summary>
-        /// The view entry logged on load; an update is recorded against it, and an insert replaces
-        /// it with the new entry.
+        /// The view entry logged each time the row is shown; an update is recorded against it, and
+        /// an insert replaces it with the new entry.
         /// </summary>
         private int LOG_ID = 0;
+        /// <summary>
+        /// Labels of the compared fields, in the order used by Wartosci.
+        /// </summary>
+        private static readonly string[] NAZWY_POL = { "Rodzaj", "Data", "Kwota", "Dokument", "Opis" };
+        /// <summary>
+        /// The row as last shown in the form; null for a new cost.
+        /// </summary>
+        private string[] wczytane = null;
 
         public frmKosztyDodaj()
         {
@@ -61,15 +70,52 @@
             if (ID > 0)
             {
                 string[] pola;
-                object[] w = DBConnMySQL.SelectRowCN("SELECT * FROM koszty WHERE ksz_id=@id", out pola, new MySqlParameter("@id", ID));
-                if (w == null) return;
-                cmbRodzaj.SelectedIndex = Grid.Int(w, pola, "ksz_rodzaj") - 1;
-                dtpData.Value = Grid.Date(w, pola, "ksz_data");
-                txtKwota.Text = Grid.Kwota(w, pola, "ksz_kwota");
-                txtDokument.Text = Grid.String(w, pola, "ksz_dokument");
-                txtOpis.Text = Grid.String(w, pola, "ksz_opis");
-                LOG_ID = Logi.NowyOpis(Logi.Rodzaj.Koszty, Logi.Akcja.Podgląd, ID, Nazwa());
-            }
+                object[] w = CzytajWiersz(out pola);
+                if (w == null)
+                {
+                    btnOK.Enabled = false;
+                    MessageBox.Show("Nie odnaleziono kosztu.\n\nMógł zostać usunięty przez innego użytkownika.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Close();
+                    return;
+                }
+                PokazWiersz(w, pola);
+            }
+        }
+
+        /// <summary>
+        /// Reads the edited row from the table; null when it is not there.
+        /// </summary>
+        private object[] CzytajWiersz(out string[] pola)
+        {
+            return DBConnMySQL.SelectRowCN("SELECT * FROM koszty WHERE ksz_id=@id", out pola, new MySqlParameter("@id", ID));
+        }
+
+        /// <summary>
+        /// Puts the row into the fields, remembers it for the check on saving and logs the view.
+        /// </summary>
+        private void PokazWiersz(object[] w, string[] pola)
+        {
+            cmbRodzaj.SelectedIndex = Grid.Int(w, pola, "ksz_rodzaj") - 1;
+            dtpData.Value = Grid.Date(w, pola, "ksz_data");
+            txtKwota.Text = Grid.Kwota(w, pola, "ksz_kwota");
+            txtDokument.Text = Grid.String(w, pola, "ksz_dokument");
+            txtOpis.Text = Grid.String(w, pola, "ksz_opis");
+            wczytane = Wartosci(w, pola);
+            LOG_ID = Logi.NowyOpis(Logi.Rodzaj.Koszty, Logi.Akcja.Podgląd, ID, Nazwa());
+        }
+
+        /// <summary>
+        /// The editable fields of the row as texts, in the order of NAZWY_POL.
+        /// </summary>
+        private string[] Wartosci(object[] w, string[] pola)
+        {
+            int rodzaj = Grid.Int(w, pola, "ksz_rodzaj");
+            return new string[] {
+                rodzaj >= 1 && rodzaj <= cmbRodzaj.Items.Count ? cmbRodzaj.GetItemText(cmbRodzaj.Items[rodzaj - 1]) : rodzaj.ToString(),
+                Grid.Date(w, pola, "ksz_data").ToShortDateString(),
+                Grid.Kwota(w, pola, "ksz_kwota"),
+                Grid.String(w, pola, "ksz_dokument"),
+                Grid.String(w, pola, "ksz_opis") };
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -86,6 +132,23 @@
             // Built from the current field values, so the log gets the edited data; an amount
             // FloatOK accepts is shown with two decimals, and any other text as typed.
             return cmbRodzaj.Text + ", " + dtpData.Value.ToShortDateString() + ", " + (SprawdzDane.FloatOK(txtKwota.Text) ? Convert.ToDouble(txtKwota.Text).ToString("0.00") : txtKwota.Text);
+        }
+
+        /// <summary>
+        /// Lists the fields that differ, one per line, with the old and the new text.
+        /// </summary>
+        private static string Roznice(string[] stare, string[] nowe)
+        {
+            string roznice = "";
+            for (int i = 0; i < NAZWY_POL.Length; i++)
+            {
+                if (stare[i] == nowe[i]) continue;
+                roznice += "- " + NAZWY_POL[i];
+                // The description can run over many lines, so only its label is given.
+                if (NAZWY_POL[i] != "Opis") roznice += ": " + stare[i] + " → " + nowe[i];
+                roznice += "\n";
+            }
+            return roznice;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -101,6 +164,9 @@
                 MessageBox.Show("Nie można kontynuować!\n\nNastępujące pola nie zostały prawidłowo wypełnione:\n" + niepoprawne.Substring(0, niepoprawne.Length - 1) + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // May set ID to 0, so it has to run before the parameters are built.
+            if (wczytane != null && !MoznaZapisac()) return;
 
             MySqlParameter[] p = {
                 new MySqlParameter("@rodzaj", cmbRodzaj.SelectedIndex + 1),
@@ -118,6 +184,7 @@
             }
             else
             {
+                // Writes every field; changes made by others were accepted in MoznaZapisac.
                 DBConnMySQL.Update("UPDATE koszty SET ksz_rodzaj=@rodzaj, ksz_data=@data, ksz_kwota=@kwota, ksz_dokument=@dokument, ksz_opis=@opis WHERE ksz_id=@id", p);
                 Logi.AktKoszt(LOG_ID, ID, Nazwa());
             }
@@ -126,6 +193,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Compares the table with the row last shown and, if they differ, asks the user what to do.
+        /// Returns false when nothing is to be saved now.
+        /// </summary>
+        private bool MoznaZapisac()
+        {
+            string[] pola;
+            object[] w = CzytajWiersz(out pola);
+            if (w == null)
+            {
+                if (MessageBox.Show("Nie odnaleziono kosztu.\n\nMógł zostać usunięty przez innego użytkownika. Czy dodać go ponownie jako nowy?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+                // From here on it is a new cost.
+                ID = 0;
+                wczytane = null;
+                return true;
+            }
+
+            string roznice = Roznice(wczytane, Wartosci(w, pola));
+            if (roznice == "") return true;
+
+            DialogResult odp = MessageBox.Show("Koszt został w międzyczasie zmieniony przez innego użytkownika:\n" + roznice + "\nTak - zapisz moje dane\nNie - wczytaj aktualne dane\nAnuluj - wróć do edycji", "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (odp == DialogResult.No) PokazWiersz(w, pola);
+            return odp == DialogResult.Yes;
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             // DialogResult is left unset, so the caller never sees Yes and does not reload.
